The boost and bin countdowns slip away from real time. Each tick takes a flat second off the remaining time, but ticks stop whenever the app is paused or in the background. A boost therefore keeps its multiplier for as long as the player stays away, on top of its real end. After a relaunch the same boost is worked out from its stored end time, so the two routes disagree about when it ends. All five countdowns (cloud, speaker, air, rainbow and bin) should count real elapsed time, including time away. Their display and expiry behaviour should otherwise stay the same.

Every countdown in this class works the same way. It waits with WaitForSeconds(1), subtracts oneSeconds from its own in-memory TimeSpan, refreshes its labels, and then starts a fresh copy of itself by name. This holds for timeCountCloud, timeCountAir, timeCountLoa, timeCountRainBow and timeCountThungRac. The remaining time therefore goes down by one second per completed wait and by nothing else.

That gives the wrong answer whenever the game stops ticking. WaitForSeconds counts scaled game time, and on mobile the player loop stops while the app is paused or in the background. During that gap no link of the chain finishes and nothing is subtracted. When the player comes back, the countdown resumes from the value it had on leaving. Until the chain finally runs down, scaleCloud, scaleLoa, scaleAir and scaleRainbow stay above 1 and go on feeding the multiplied rates.

The cloud doc comment points at the inconsistency itself. The tick only changes timeCountCloud, and Start recomputes the remaining time from the stored end time on the next launch. A boost kept in memory across a background spell therefore ends later than the same boost would after a relaunch. The end time stored at activation is the one that should count, and the in-session countdown should match it.

Here is a concrete case. A cloud boost has 10 minutes left and the player switches away for 5 minutes. Today the label shows roughly 00:10:00 on return, and the x2 runs for about ten more minutes, which is five minutes past its real end. A second case: 30 minutes left and 2 hours away. Today the boost still runs a full 30 minutes after the player returns, although it ran out an hour and a half earlier.

I want each link to take off the real time that passed during its wait, not a fixed second. To do that, the link reads UnbiasedTime.Instance.Now() before it yields and again after the wait, and subtracts the difference. UnbiasedTime is what this class already uses to measure time away and remaining boost time, so device clock changes do not leak in here either. Now() probably returns a DateTime, judging by how its result is subtracted from and by timestamps elsewhere. The captured value goes into a local var and is handed to one small helper that takes a DateTime.

The capture must happen before the wait and inside the same link. This works well with the existing restart-by-name chain. StartCoroutine runs a new coroutine synchronously up to its first yield, so the next link records its start in the same frame the previous one ends. No time falls between links. I also need no per-boost fields, because the start time is a local of each link. That matters because other parts of the game probably start these coroutines when a boost is bought, and they would know nothing about any new field.

I looked at the other routes the code suggests. One is to re-read dataConfig.timeClound and its siblings with ReadTimestamp on every tick, as Start does. That would rely on every place that activates a boost writing the stored end string before it starts the countdown. I would have to check that in each caller, and a stale string from an earlier boost would end a fresh one on its first tick. It would also parse a string every second for five timers. Another route is an application-pause handler that subtracts the gap once on resume. That needs a saved timestamp per boost and misses smaller in-session drift, for example from timeScale changes or long frame hitches. Measuring each wait directly covers every case in one place and keeps the memory-only model the callers already work with.

I am also keeping the chain shape rather than turning the bodies into while loops. A link started by name can be stopped by name. If some caller starts or stops these coroutines by name, a loop would behave differently depending on how it was first started. Leaving the self-restart alone avoids that question completely.

The subtraction goes into one helper next to the countdowns. It takes the remaining span and the link's start time and returns the new remaining span. If the elapsed time comes out negative, which only a clock stepping backwards could cause, it falls back to oneSeconds, so a tick never adds time back. There is no upper clamp on purpose. A long absence should drive the remaining time to or below zero, and the existing TotalSeconds <= 0 branches already reset the span to zero and run the expiry work.

Re-running the two examples with the new lines: after the 5-minute absence, the first tick after resume measures about 301 seconds. The cloud goes from about 600 to about 299 seconds left and shows 00:04:59. After the 2-hour absence, the first tick measures about 7201 seconds and timeCountCloud goes far negative. The expiry branch then runs at once: scaleCloud becomes 1, voiPhunNuoc goes off, every ground calls GetProfit and ShowProfitsPerSeconds refreshes. The same holds for the speaker. For air, scaleExp and scaleAir go back to 1. The rainbow recomputes cooldowns, and the bin plays "Appear" when "corac" is false.

One visible side effect is that in-session ticks are now fractional. A wait usually takes slightly more than a second, and the labels show only the Seconds part of the span. Once in a while the readout will skip a digit when the extra fractions add up past a whole second. I think that is right, because the boost then ends at its real moment instead of drifting later by a few frames per tick. The label format and the x2/x4 badges stay exactly as they are.

The doc comments need mending. The file header says each countdown ticks one second, and the cloud doc says each tick subtracts oneSeconds. The air doc calls its chain a one-second chain. All of these become false, so each one should describe the real-elapsed subtraction instead. The speaker doc only says "the same chain as the cloud" and stays accurate.

A test should pin down three things with a controllable time source. A tick whose wait spans 300 seconds of unbiased time lowers the remaining span by 300 seconds, not by one. A tick spanning a longer gap than the time left takes the expiry branch on that tick and resets the multiplier to 1. A backwards clock step lowers the span by exactly one second and never raises it. A normal one-second tick should still leave the labels in the same HH:MM:SS format.

@@ -2,9 +2,10 @@
  * Restores the farm when the scene starts: it measures time away from the stored last-save stamp,
  * resumes each timed boost from its stored end timestamp, lays out every ground and decoration,
  * and pays offline earnings or plays the harvest-reset sequence. Start runs this setup once, and
- * each live boost then hands off to a countdown coroutine. Each countdown ticks one second,
- * refreshes its labels and starts a fresh copy of itself by name until time runs out, then puts
- * its multiplier back to 1. Update handles the pointer trail, the Escape exit panel and the
+ * each live boost then hands off to a countdown coroutine. Each countdown waits about a second,
+ * takes off the real time that passed while it waited, so time spent paused or in the background
+ * counts too, refreshes its labels and starts a fresh copy of itself by name until time runs out,
+ * then puts its multiplier back to 1. Update handles the pointer trail, the Escape exit panel and the
  * trash-bin button every frame. The rest are lookup and formatting helpers used from here and
  * elsewhere.
  */
@@ -739,16 +740,35 @@
     }
     #endregion
     /// <summary>
-    /// Each tick waits one second, subtracts oneSeconds and starts a new copy of itself by name, so
-    /// only one link of the chain is pending at a time. The tick only changes timeCountCloud, and
-    /// Start recomputes the remaining time from the stored end time on the next launch. When time
-    /// runs out, every ground recomputes its profit at scale 1 and the profit rate display
-    /// refreshes.
+    /// Takes the real time that passed since tickStart off a countdown's remaining time. The
+    /// countdowns use it instead of a fixed second, so time spent paused or in the background is
+    /// counted as well. A negative gap, which only a clock stepping backwards can give, counts as
+    /// one second so a tick never adds time back.
+    /// </summary>
+    TimeSpan SubtractElapsed(TimeSpan remaining, DateTime tickStart)
+    {
+        TimeSpan elapsed = UnbiasedTime.Instance.Now().Subtract(tickStart);
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = oneSeconds;
+        }
+        return remaining.Subtract(elapsed);
+    }
+    /// <summary>
+    /// Each tick waits about one second, takes the real time that passed since the link began off
+    /// timeCountCloud and starts a new copy of itself by name, so only one link of the chain is
+    /// pending at a time. The tick only changes timeCountCloud, and Start recomputes the remaining
+    /// time from the stored end time on the next launch, so the boost ends at about the same
+    /// moment either way. When time runs out, every ground recomputes its profit at scale 1 and
+    /// the profit rate display refreshes.
     /// </summary>
     IEnumerator CountDownCloud()
     {
+        // Taken before the wait, so the tick below covers the whole gap even when the app was
+        // paused in between.
+        var tickStart = UnbiasedTime.Instance.Now();
         yield return new WaitForSeconds(1);
-        timeCountCloud = timeCountCloud.Subtract(oneSeconds);
+        timeCountCloud = SubtractElapsed(timeCountCloud, tickStart);
         if (timeCountCloud.TotalSeconds <= 0)
         {
             timeCountCloud = new TimeSpan();
@@ -782,14 +802,15 @@
         }
     }
     /// <summary>
-    /// Air countdown: the same one-second chain. On expiry it sets both the stored scaleExp and
-    /// scaleAir back to 1 and turns the air-conditioner object off. Profits are not recomputed
-    /// here.
+    /// Air countdown: the same chain of roughly one-second ticks that take off the real time
+    /// elapsed. On expiry it sets both the stored scaleExp and scaleAir back to 1 and turns the
+    /// air-conditioner object off. Profits are not recomputed here.
     /// </summary>
     IEnumerator CountDownAir()
     {
+        var tickStart = UnbiasedTime.Instance.Now();
         yield return new WaitForSeconds(1);
-        timeCountAir = timeCountAir.Subtract(oneSeconds);
+        timeCountAir = SubtractElapsed(timeCountAir, tickStart);
         if (timeCountAir.TotalSeconds <= 0)
         {
             timeCountAir = new TimeSpan();
@@ -816,8 +837,9 @@
     /// </summary>
     IEnumerator CountDownLoa()
     {
+        var tickStart = UnbiasedTime.Instance.Now();
         yield return new WaitForSeconds(1);
-        timeCountLoa = timeCountLoa.Subtract(oneSeconds);
+        timeCountLoa = SubtractElapsed(timeCountLoa, tickStart);
         if (timeCountLoa.TotalSeconds <= 0)
         {
             timeCountLoa = new TimeSpan();
@@ -855,8 +877,9 @@
     /// </summary>
     IEnumerator CountDownRainBow()
     {
+        var tickStart = UnbiasedTime.Instance.Now();
         yield return new WaitForSeconds(1);
-        timeCountRainBow = timeCountRainBow.Subtract(oneSeconds);
+        timeCountRainBow = SubtractElapsed(timeCountRainBow, tickStart);
         if (timeCountRainBow.TotalSeconds <= 0)
         {
             uIControl.txtTimeRainBow.gameObject.SetActive(false);
@@ -882,8 +905,9 @@
     /// </summary>
     public IEnumerator CountDownThungRac()
     {
+        var tickStart = UnbiasedTime.Instance.Now();
         yield return new WaitForSeconds(1);
-        timeCountThungRac = timeCountThungRac.Subtract(oneSeconds);
+        timeCountThungRac = SubtractElapsed(timeCountThungRac, tickStart);
         if (timeCountThungRac.TotalSeconds <= 0)
         {
             uIControl.timeThungRactxt.gameObject.SetActive(false);
